The custom gift state of a room can only be changed one value at a time, and each assignment notifies listeners at once. When one gift follows another, a listener can therefore see the new sender beside the previous receiver, or the show flag beside ids that are out of date. There is also no way to reset the state short of assigning all seven values by hand.

Let callers replace the whole state, or clear it, in one call, with listeners told only once everything is in place and the show flag announced last. Setting single properties must behave as it does now.

The class holds seven values that together describe one thing: which custom gift a room has, who sends it, who receives it, and the two end values. The present setters treat them as seven unrelated values. Each compares the incoming value with its field, returns if they are equal, and otherwise stores it and raises the event on the spot. That is correct for one value and wrong for a group, because the event for the first value goes out while the others still belong to the previous gift.

The readers do combine them. Chair views in the room module test whether a player is the sender or the receiver, and several places branch on IsShowBgCustomGift before they look at anything else. A handler that reacts to one property by reading its neighbours is natural here, and it is exactly the reader that gets a mixed state.

Take an instance with the flag true, SenderId 7 and ReceiveId 9, and a next gift from 12 to 20. Under the present lines, assigning SenderId = 12 raises its event while ReceiveId is still 9, so a handler that reads both gets 12 and 9, a pair that never belonged to any gift. Assigning ReceiveId = 20 then raises a second event and the picture becomes right. With the whole state replaced in one call, the first handler to run already reads 12 and 20.

I can't fix this by asking callers to assign in a better order. Setting the flag last helps when the flag goes from false to true, since the ids are then ready when it is announced. When one gift replaces another and the flag is already true, the flag raises nothing, and whichever id comes first is still announced beside the old other one. The storing has to be separated from the announcing, and only this class can do that.

So I want one public method, Update, that takes all seven values, stores every one, and only then raises events for those that changed. The setters mix the comparison, the store and the event, so I split them: a small generic SetField compares, stores and returns whether anything changed, and raising stays with whoever calls it. Each setter becomes a call to SetField followed by its own event, and Update calls SetField seven times before it raises anything. The rule for what counts as a change then stands in one place and cannot drift between the two paths.

SetField uses EqualityComparer<T>.Default, which needs the generic collections namespace. For the types involved this gives the same answers as the present operator: bool and long compare by value, and strings compare ordinally by content. Null and the empty string still differ, so the existing comment on the URL setter remains true, as does the one on BgCustomEndAt about a plain comparison with no checking. The comment on the flag setter speaks of an early return that no longer stands there, so I reword it to keep its point about silence on repeated assignment.

Another way would be to put the class into an updating state, let the setters run as usual, and queue their events until the state ends. I decide against it. It adds mutable state that must be unwound even when something throws, and an event raised by an unrelated assignment in between would be swallowed into the queue. Seven local booleans in one method are duller and leave nothing behind.

A single event with an empty property name, meaning that everything changed, is also tempting. It would reach bindings, but handlers that compare the property name against one they know would probably miss it, and listeners would be told about values that did not move. Raising the same cached arguments as the setters keeps every existing subscriber working without knowing that a grouped call took place.

Callers could also swap in a fresh object, since the room info exposes this one through a property with a plain get and set. That leaves anyone subscribed to the old instance listening to an object nobody fills any more. Updating in place keeps the subscriptions, which is the point of having the event here at all.

Order among the events still deserves a decision. Because all values are stored first, no order can show a stale neighbour, but the flag is the value most likely to make a screen switch its layout. I raise it last, so that bindings on the URL, the name and the ids have been refreshed by the time something becomes visible. If the flag does not change, for instance when one shown gift replaces another, only the detail events go out.

Clearing is the second gap, and the header comment admits it: no member clears the fields. Clear passes false, two nulls and four zeros to Update, which are the values a new instance starts with. It includes CdTimeEndAt. I considered leaving that one alone, because it may matter after a gift has gone, but a clear that quietly keeps one of seven values is a surprise. A caller who wants to hide the gift and keep that number can use Update with the flag false, or just set the flag as today. The header comment has to change along with this.

The edge cases are small. Clearing a fresh instance changes nothing and so raises nothing. If a call repeats the current gift and only moves BgCustomEndAt from 1000 to 2000, exactly one event goes out. A handler that itself calls Update or Clear causes nested events, and the outer call then carries on with its remaining ones; those handlers read the latest stored values, so at worst they refresh once more than needed. If a handler throws, the later events are lost, but the stored state is already complete.

What this does not promise is safety between threads. A reader on another thread can still look in the middle of the seven stores, just as it can between two assignments now. A lock around the stores would help only if every getter took it too, and even then a reader of two properties would take it twice. The guarantee I give is to handlers of the event, and the comment on Update says that and no more. The four long parameters sit side by side and are easy to swap, so named arguments are sensible at call sites.

A test should subscribe a handler that records the property name and a snapshot of all seven values on each event. After an update from 7 and 9 to 12 and 20, every snapshot must hold the new values, and when the flag changes it must come last. I would also pin that Clear on a filled instance ends at false, null and 0 with one event per changed value, that a repeated Update is silent, and that each single setter still raises once for a new value and not at all for an equal one, including null against empty for the strings.

@@ -1,9 +1,10 @@
 /*
  * Keeps a show flag, a picture URL, a gift name, sender and receiver ids and two end values as
  * bindable properties. Each one raises PropertyChanged with its matching EventArgsCache member
- * only when a set changes the stored value. No member here clears the fields, so callers must
- * assign each value they want changed.
+ * only when a set changes the stored value. Update replaces all seven values before it raises
+ * any event, and Clear does the same with the values of a new instance.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using EventArgsCache = global::PropertyChangedEventArgsCache;
@@ -28,15 +29,12 @@
             }
             set
             {
-                // The early return makes repeated assignment of the same flag silent; only a real
-                // switch between true and false notifies listeners.
-                if (this._IsShowBgCustomGift == value)
-                {
-                    return;
-                }
-
-                this._IsShowBgCustomGift = value;
-                this.OnPropertyChanged(EventArgsCache.IsShowBgCustomGift);
+                // Repeated assignment of the same flag is silent; only a real switch between true
+                // and false notifies listeners.
+                if (SetField(ref this._IsShowBgCustomGift, value))
+                {
+                    this.OnPropertyChanged(EventArgsCache.IsShowBgCustomGift);
+                }
             }
         }
 
@@ -50,13 +48,10 @@
             {
                 // Strings compare by value: null and empty differ, so null to empty raises an
                 // event, but setting an equal URL again does not.
-                if (this._BgCustomGiftPicUrl == value)
-                {
-                    return;
-                }
-
-                this._BgCustomGiftPicUrl = value;
-                this.OnPropertyChanged(EventArgsCache.BgCustomGiftPicUrl);
+                if (SetField(ref this._BgCustomGiftPicUrl, value))
+                {
+                    this.OnPropertyChanged(EventArgsCache.BgCustomGiftPicUrl);
+                }
             }
         }
 
@@ -68,13 +63,10 @@
             }
             set
             {
-                if (this._GiftName == value)
-                {
-                    return;
-                }
-
-                this._GiftName = value;
-                this.OnPropertyChanged(EventArgsCache.GiftName);
+                if (SetField(ref this._GiftName, value))
+                {
+                    this.OnPropertyChanged(EventArgsCache.GiftName);
+                }
             }
         }
 
@@ -86,13 +78,10 @@
             }
             set
             {
-                if (this._SenderId == value)
-                {
-                    return;
-                }
-
-                this._SenderId = value;
-                this.OnPropertyChanged(EventArgsCache.SenderId);
+                if (SetField(ref this._SenderId, value))
+                {
+                    this.OnPropertyChanged(EventArgsCache.SenderId);
+                }
             }
         }
 
@@ -104,13 +93,10 @@
             }
             set
             {
-                if (this._ReceiveId == value)
-                {
-                    return;
-                }
-
-                this._ReceiveId = value;
-                this.OnPropertyChanged(EventArgsCache.ReceiveId);
+                if (SetField(ref this._ReceiveId, value))
+                {
+                    this.OnPropertyChanged(EventArgsCache.ReceiveId);
+                }
             }
         }
 
@@ -124,13 +110,10 @@
             {
                 // A plain long comparison; the value is neither checked nor converted, so any
                 // number, including 0 or a negative one, is stored and reported as given.
-                if (this._BgCustomEndAt == value)
-                {
-                    return;
-                }
-
-                this._BgCustomEndAt = value;
-                this.OnPropertyChanged(EventArgsCache.BgCustomEndAt);
+                if (SetField(ref this._BgCustomEndAt, value))
+                {
+                    this.OnPropertyChanged(EventArgsCache.BgCustomEndAt);
+                }
             }
         }
 
@@ -142,14 +125,46 @@
             }
             set
             {
-                if (this._CdTimeEndAt == value)
-                {
-                    return;
-                }
-
-                this._CdTimeEndAt = value;
-                this.OnPropertyChanged(EventArgsCache.CdTimeEndAt);
-            }
+                if (SetField(ref this._CdTimeEndAt, value))
+                {
+                    this.OnPropertyChanged(EventArgsCache.CdTimeEndAt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole state. All seven values are stored before the first event is raised,
+        /// so a handler never reads values of two different gifts side by side.
+        /// </summary>
+        public void Update(
+            bool isShow, string picUrl, string giftName, long senderId, long receiveId,
+            long bgCustomEndAt, long cdTimeEndAt)
+        {
+            bool isShowChanged = SetField(ref this._IsShowBgCustomGift, isShow);
+            bool picUrlChanged = SetField(ref this._BgCustomGiftPicUrl, picUrl);
+            bool giftNameChanged = SetField(ref this._GiftName, giftName);
+            bool senderIdChanged = SetField(ref this._SenderId, senderId);
+            bool receiveIdChanged = SetField(ref this._ReceiveId, receiveId);
+            bool bgCustomEndAtChanged = SetField(ref this._BgCustomEndAt, bgCustomEndAt);
+            bool cdTimeEndAtChanged = SetField(ref this._CdTimeEndAt, cdTimeEndAt);
+
+            // The flag is reported last, so bindings on the details are refreshed before anything
+            // is shown or hidden.
+            this.NotifyIf(picUrlChanged, EventArgsCache.BgCustomGiftPicUrl);
+            this.NotifyIf(giftNameChanged, EventArgsCache.GiftName);
+            this.NotifyIf(senderIdChanged, EventArgsCache.SenderId);
+            this.NotifyIf(receiveIdChanged, EventArgsCache.ReceiveId);
+            this.NotifyIf(bgCustomEndAtChanged, EventArgsCache.BgCustomEndAt);
+            this.NotifyIf(cdTimeEndAtChanged, EventArgsCache.CdTimeEndAt);
+            this.NotifyIf(isShowChanged, EventArgsCache.IsShowBgCustomGift);
+        }
+
+        /// <summary>
+        /// Returns every value, CdTimeEndAt included, to that of a new instance.
+        /// </summary>
+        public void Clear()
+        {
+            this.Update(false, null, null, 0, 0, 0, 0);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -169,5 +184,28 @@
 
             propertyChanged(this, eventArgs);
         }
+
+        private void NotifyIf(bool changed, PropertyChangedEventArgs eventArgs)
+        {
+            if (changed)
+            {
+                this.OnPropertyChanged(eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and tells whether it differs from the one before. Raising the event is
+        /// left to the caller, so that several fields can be stored first.
+        /// </summary>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
     }
 }
